Loading saved new/known flags is too fragile. One damaged entry, such as a segment with no colon, throws in the middle of the load, so the flags after it are lost and the known list may never be read. Repeated entries are also loaded as duplicates, although the Add methods refuse them. An entry that isn't exactly a whole-number category and a whole-number id should be skipped, a repeated entry should be kept once, and everything else should load in its saved order. Well-formed saves must load as they do today, and the saved format must not change.

The weakness is in how a saved entry becomes an SFlag. The constructor splits its text on ':' and reads strAry[0] and strAry[1] without checking how many parts came back. A segment without a colon yields a single part, so strAry[1] throws an IndexOutOfRangeException. The loading loops filter only null or empty segments, so any other damaged text goes straight into that constructor.

The timing makes it worse. Each branch calls Clear on its list and then adds flags one at a time, so an exception leaves the list emptied and partly refilled. Take NewedList#3:42/6/6:7/,KnownList#4:5/ as input. Under the present lines the newed list is cleared, 3:42 goes in, and the segment 6 throws. The flag 6:7 is never read, and the KnownList part is never reached, so that list keeps whatever it held before. With the new lines the segment 6 is skipped, the newed list ends up with 3:42 and 6:7, and the known list with 4:5.

The second gap is repetition. The loops add every segment they construct, so NewedList#3:42/3:42/ gives a list holding the same pair twice. The header comment says the Add methods refuse an entry that is already present, so loading is the way around that rule. The comment on RemoveKnownList even names loaded duplicates as something RemoveAll has to drop. After the change that input gives one entry, and the comment no longer cites loading as a source of duplicates.

I replace the constructor with a static TryParse on SFlag that returns false for text it can't accept. A constructor can only throw or produce a value, and a made-up value would put a flag in the list that nobody saved. Catching the exception around each construction would also keep the load going, but it would treat an ordinary data condition as an exceptional one and would catch unrelated mistakes too. A boolean result lets the loop simply move on.

For the numbers I use int.TryParse and long.TryParse in place of the ToInt and ToLong calls. Those helpers are defined elsewhere, and what they do with text like abc or an empty string still has to be checked; they probably either throw or fall back to some default. Neither suits this case: a throw stops the load, and a default records a pair that was never written. The standard methods make rejection explicit, and a number too large for its type is rejected the same way.

The part count must be exactly two. Today 3:42:7 is accepted as 3:42 because the third part is ignored; it will now be skipped. The documented form is category:id, so a third part means the entry is damaged, and guessing which two parts were meant is no safer than dropping it. I don't check that the category number is a named ECategory member. A save could hold a number this enum lacks, and the present cast accepts it, so the new cast does too.

Both branches repeat the same split, clear and fill steps, so the rule belongs in one private helper that takes the target list and the text after the key. Otherwise the two lists could drift apart in what they tolerate. The helper still clears only the list it is given, so a list whose key is absent is not emptied by it. The existing null-or-empty test becomes unnecessary there: an empty segment splits into one part on ':', and TryParse rejects it by the count.

For repeats the helper asks List.Contains before adding. The first occurrence wins and the order of the remaining flags is the order in the text. The scan is linear per entry, which is acceptable for lists of this kind, and a separate set would have to be kept in step for little gain.

The user data class appends the output of MakeSaveDataString to its own result and passes a string back to ParseSaveDataString without using the returned value. So skipped entries are not reported to it, and they will be missing from the next save it writes. I accept that, because a damaged entry carries no pair worth keeping. One limit remains: if 6:71/ is cut to 6:7, the text still looks valid and loads as id 7, since nothing in the entry reveals the cut.

Tests should load the damaged string above and confirm that 3:42 and 6:7 are no longer new and that 4:5 is known. Others should cover 3:, :42, abc:42 and 3:42:7 each being skipped while their neighbours load, a repeated pair appearing once when saved again, and NewedList# followed by nothing giving an empty list. A well-formed string without repeats should come back from a load and save unchanged, including a negative id and one beyond the int range.

@@ -4,7 +4,7 @@
  * already present, Remove methods delete every matching entry, and the int overloads widen ids to
  * long so both lists share one SFlag struct. The lists are saved as NewedList#...,KnownList#...,
  * with each flag written as category:id and terminated by '/'. ParseSaveDataString rebuilds each
- * list whose key it finds.
+ * list whose key it finds, skipping malformed entries and keeping repeated ones only once.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -34,13 +34,23 @@
         public long lId;
 
         /// <summary>
-        /// Expects category:id text as written by MakeSaveDataString. For example, 3:42 becomes
-        /// ChatMessage with id 42.
+        /// Reads category:id text as written by MakeSaveDataString. For example, 3:42 becomes
+        /// ChatMessage with id 42. Returns false when the text is not exactly two whole numbers.
         /// </summary>
-        public SFlag(string strSaveDataString){
+        public static bool TryParse(string strSaveDataString, out SFlag o_Flag){
+            o_Flag = new SFlag();
             string[] strAry = strSaveDataString.Split( ':' );
-            eCategory = (ECategory)strAry[0].ToInt();
-            lId = strAry[1].ToLong();
+            int iCategory;
+            long lParsedId;
+            if (strAry.Length != 2
+                || !int.TryParse(strAry[0], out iCategory)
+                || !long.TryParse(strAry[1], out lParsedId)){
+                return false;
+            }
+            // Numbers without a named category are kept, so they survive being saved again.
+            o_Flag.eCategory = (ECategory)iCategory;
+            o_Flag.lId = lParsedId;
+            return true;
         }
 
         public string MakeSaveDataString() {
@@ -138,8 +148,7 @@
     }
 
     /// <summary>
-    /// Returns true when at least one entry was removed. RemoveAll drops every duplicate, such as
-    /// ones loaded from a saved string.
+    /// Returns true when a matching entry was found and removed.
     /// </summary>
     public bool RemoveKnownList(ECategory eCategory, int iId){
         return m_KnownList.RemoveAll((SFlag data) =>{
@@ -245,6 +254,21 @@
         return strData;
     }
 
+    /// <summary>
+    /// Empties the list and refills it from flags terminated by '/'. Malformed segments and flags
+    /// already in the list are skipped, so one bad entry doesn't stop the rest from loading.
+    /// </summary>
+    private static void LoadFlagList(List<SFlag> i_List, string i_Str){
+        i_List.Clear();
+        foreach (var strFlag in i_Str.Split('/')){
+            // The final terminator leaves an empty trailing segment, which TryParse rejects.
+            SFlag flag;
+            if (SFlag.TryParse(strFlag, out flag) && !i_List.Contains(flag)){
+                i_List.Add(flag);
+            }
+        }
+    }
+
     public bool ParseSaveDataString( string i_Str ) {
         if ( !string.IsNullOrEmpty( i_Str ) ) {
             bool parseData = false;
@@ -255,24 +279,10 @@
                     continue;
                 }
                 if ( strKeyValue[0] == Str_NewedList ) {
-                    // Splitting on '/' leaves an empty trailing segment from the final terminator,
-                    // which the IsNullOrEmpty check skips. Each list is emptied only when its own
-                    // key is present.
-                    var strAyy = strKeyValue[1].Split('/');
-                    m_NewedList.Clear();
-                    foreach (var strdata in strAyy){
-                        if (!string.IsNullOrEmpty(strdata)){
-                            m_NewedList.Add(new SFlag(strdata));
-                        }
-                    }
+                    // Each list is emptied only when its own key is present.
+                    LoadFlagList(m_NewedList, strKeyValue[1]);
                 } else if (strKeyValue[0] == Str_KnownList) {
-                    var strAyy = strKeyValue[1].Split('/');
-                    m_KnownList.Clear();
-                    foreach (var strdata in strAyy){
-                        if (!string.IsNullOrEmpty(strdata)){
-                            m_KnownList.Add(new SFlag(strdata));
-                        }
-                    }
+                    LoadFlagList(m_KnownList, strKeyValue[1]);
                 }
             }
 
